On an image's Packages page, the vulnerability status of each package only shows in its own row, and rows are ordered purely by name. An image can hold hundreds of packages, so one severe package near the end of the alphabet is easy to miss, and nothing says how many packages need attention.

When the page shows vulnerabilities, it should list the worst-rated packages first, keep the present order among packages with the same status, and start with a summary counting packages per status. Status labels, colours and hover texts stay as they are. Without vulnerability display, the page should look as it does today.

The page turns the image's package URLs into a list sorted by name, group, version and qualifier, and builds one table row per package. The status in the third cell comes from GetVulnerabilityStatus, which works out a label, colour and hover text and immediately wraps them in an InfoBlock. By the time the row exists, the verdict is locked inside a display control. Nothing else on the page can use it, so the table can't sort on it and no total can be given.

That is the real cause of the awkwardness. The page already knows which packages are severe, but it only says so at the row where the name happens to fall. Someone opening the page to ask whether the image is safe has to scroll the whole table and watch for a coloured block. The answer they want first is how many packages are bad and which ones, and the present shape of the code can't give it.

So the first step is to separate the judgement from its presentation. I turn the matching function into RatePackage, which returns a small private enum, PackageRating, and leave the wording and colours to a second function. The members are declared worst first: Severe, Unassessed, Vulnerable, Assessed, None. That makes the enum's natural order the display order, and a comment on it says so, because someone tidying it alphabetically later would otherwise reorder the page without noticing.

The place of Unassessed above Vulnerable needs a reason. The existing chain asks about a missing AssessmentType_Id before it ever reaches the final else that means Vulnerable, so a package with both kinds already shows as Unassessed. Following the same precedence in the sort keeps the page consistent with itself. Nobody has looked at an unassessed finding yet, which also makes it the more urgent of the two. The chain does test for no matches first, but that is only a shortcut, and None clearly belongs last in the list.

I considered sorting the finished InfoBlock objects by their label or BlockType instead. That would be a smaller change, but Unassessed and Vulnerable both use InfoBlockType.Warning, so the colour can't tell them apart, and comparing label strings would tie the order to display text. Computing the status twice, once to sort and once to draw, is also unattractive, because each call filters the vulnerability packages again for that one package. Rating each package once into a list avoids both problems.

The list pairs each package with its rating and then sorts by rating alone. LINQ's OrderBy is a stable sort, so packages with equal ratings stay in the sequence that purlList already gives them. I don't need to repeat the name, group, version and qualifier keys. The ToList call matters too: both the summary and the table read the result, and without it the whole query, matching included, would run again for each reader.

Take an image with acl and zlib clean, bash with an unassessed finding and openssl with a finding whose Severity_Code is "E". Today the rows come out as acl, bash, openssl, zlib, with the blocks None, Unassessed, Severe, None. With the new order they come out as openssl, bash, acl, zlib. The summary above reads Severe 1, Unassessed 1, None 2. Each package keeps exactly the block it has now; only its position changes.

When vulnerabilities aren't being shown, RatePackage returns null for every package, just as the old function returned a null cell. All the sort keys are then equal, so the stable sort leaves the name order untouched, and CreateStatusBlock passes the null on to the cell. The summary sits behind the same showVulnerabilities flag, so that page keeps its single table. I prefer a nullable rating over a sixth enum member, since not rated is not a verdict and should never get a label or a count.

The summary is built by grouping the sorted list by rating. GroupBy yields groups in the order their keys first appear, so the groups come out worst first without a second sort. A rating that no package has produces no group and so no row; a line saying zero Vulnerable would only add noise. An image with no recorded packages would give a summary with a header and nothing under it, so I leave the summary out in that case and let the package table appear empty as it does now.

For the summary I use the same table and container controls, with the same shape of row: two strings and a status block. Reusing the block means the colour in the summary matches the colour to look for further down. The hover sentences speak of "this package", which reads wrongly next to a count, so each rating also gets a short plural phrase such as "Packages with severe security vulnerabilities". The label, colour, hover text and phrase live together in DescribeRating, so a change to one rating's wording happens in one place.

The conditions that decide a status stay as they are, including their order. A package that is both blocked from download and unassessed still becomes Severe. One odd case carries over: a matched vulnerability package with no vulnerabilities paired to it passes the All test vacuously and counts as Assessed. That is today's answer, and the summary now counts it under that heading. Whether it deserves another label is a separate question, and I don't want to mix it into a change about order and totals.

A test should pin the order first: a mixed image lists Severe, Unassessed, Vulnerable, Assessed and None in that sequence, with name order inside each group. It should check that the summary counts add up to the number of rows in the package table, and that absent ratings have no line. A page without vulnerability display should keep plain name order and show no summary, and an empty image should show none either. Finally, each of the five statuses should keep its present label, block type and hover text, because those sentences move to a new spot and are easy to mistype.

@@ -2,9 +2,9 @@
  * Lists the distinct packages recorded for one Docker image tag and, when the feed has
  * vulnerability data turned on, rates each package's vulnerability status. The page loads the
  * container's vulnerability data once, then loads the image's package rows and turns them into
- * sorted package URLs. Each row is built by two local functions. One formats the display name, and
- * the other matches the package against the loaded vulnerability data to pick a colored status
- * block.
+ * sorted package URLs. Each package is matched against the loaded vulnerability data once to get a
+ * rating. The ratings move the worst packages to the top of the list, pick the colored status block
+ * of each row, and feed a summary that counts the packages per rating.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -30,6 +30,16 @@
     protected override RepositoryHeader.TagTabs TagTab => RepositoryHeader.TagTabs.Packages;
     protected override bool SupportsCachedImages => true;
 
+    // Declared from worst to best. The page sorts by these values, so their order matters.
+    private enum PackageRating
+    {
+        Severe,
+        Unassessed,
+        Vulnerable,
+        Assessed,
+        None
+    }
+
     public static string BuildUrl(FeedId feedId, string repositoryName, string tag)
         => BuildTagUrl<ListImagePackagesPage>(feedId, repositoryName, tag);
 
@@ -49,9 +59,25 @@
         // group, then version, then qualifier.
         var purlList = packages.Select(p => p.GetPUrl()).Distinct().OrderBy(p => p.Name.Name).ThenBy(p => p.Name.Group).ThenBy(p => p.Version).ThenBy(p => p.Qualifier);
 
+        // Each package is rated once. OrderBy is stable, so the order above still holds among
+        // packages with the same rating, and for the whole list when nothing is rated.
+        var ratedPackages = purlList.Select(p => (Package: p, Rating: RatePackage(p))).OrderBy(r => r.Rating).ToList();
+
+        if (showVulnerabilities && ratedPackages.Count > 0)
+        {
+            // GroupBy keeps the order of the sorted list, so the worst rating comes first. A rating
+            // that no package has gets no row.
+            var summary = new AhTable(
+                new AhTableHeaderRow("Finding", "Packages", new AhTableHeaderCell("Vulnerabilities") { Class = "vulnerability-status" }),
+                ratedPackages.GroupBy(r => r.Rating).Select(g => new AhTableRow(DescribeRating(g.Key!.Value).Finding, g.Count().ToString(), CreateStatusBlock(g.Key)))
+            );
+
+            content.Controls.Add(new TitledContainer("Vulnerability Summary", summary));
+        }
+
         var table = new AhTable(
             new AhTableHeaderRow("Package", "Version", new AhTableHeaderCell("Vulnerabilities") { Class = "vulnerability-status", Visible = showVulnerabilities }),
-            purlList.Select(p => new AhTableRow(GetPackageName(p), p.Version, GetVulnerabilityStatus(p)))
+            ratedPackages.Select(r => new AhTableRow(GetPackageName(r.Package), r.Package.Version, CreateStatusBlock(r.Rating)))
         );
 
         content.Controls.Add(new TitledContainer("Packages", table));
@@ -68,9 +94,9 @@
                 : name + " (" + string.Join(", ", purl.Qualifier.Select(q => q.Value)) + ")";
         }
 
-        InfoBlock? GetVulnerabilityStatus(PackageVersionId p)
+        PackageRating? RatePackage(PackageVersionId p)
         {
-            // A null cell leaves the hidden Vulnerabilities column empty.
+            // Packages stay unrated when vulnerabilities are not shown.
             if (!showVulnerabilities)
                 return null;
 
@@ -83,41 +109,38 @@
                 .Select(v => new { Package = v, Vulnerabilities = vulnerabilities.Vulnerabilities.Where(f => f.Pgvd_Id == v.Pgvd_Id) })
                 .ToList();
 
-            InfoBlockType type;
-            string title, tooltip;
-
             // The branches are checked in order, so a package with both a blocking and an
             // unassessed vulnerability is shown as Severe.
             if (vulnPackages.Count == 0)
-            {
-                type = InfoBlockType.Success;
-                title = "None";
-                tooltip = "No security vulnerabilities were found in this package.";
-            }
+                return PackageRating.None;
             else if (vulnPackages.Any(g => g.Vulnerabilities.Any(v => v.Severity_Code == "E" || v?.BlockDownload_Indicator == YNIndicator.Yes)))
-            {
-                type = InfoBlockType.Error;
-                title = "Severe";
-                tooltip = "This package has severe security vulnerabilities.";
-            }
+                return PackageRating.Severe;
             else if (vulnPackages.Any(i => i.Vulnerabilities.Any(v => v.AssessmentType_Id == null)))
-            {
-                type = InfoBlockType.Warning;
-                title = "Unassessed";
-                tooltip = "This package has unassessed security vulnerabilities.";
-            }
+                return PackageRating.Unassessed;
             else if (vulnPackages.All(l => l.Vulnerabilities.All(v => v.Severity_Code == "N")))
-            {
-                type = InfoBlockType.Promotion;
-                title = "Assessed";
-                tooltip = "All vulnerabilities for this package have been assessed.";
-            }
+                return PackageRating.Assessed;
             else
-            {
-                type = InfoBlockType.Warning;
-                title = "Vulnerable";
-                tooltip = "This package has security vulnerabilities.";
-            }
+                return PackageRating.Vulnerable;
+        }
+
+        // Tooltip speaks of one package and is used on the status block. Finding is the plural
+        // wording for the summary.
+        static (InfoBlockType Type, string Title, string Tooltip, string Finding) DescribeRating(PackageRating rating) => rating switch
+        {
+            PackageRating.Severe => (InfoBlockType.Error, "Severe", "This package has severe security vulnerabilities.", "Packages with severe security vulnerabilities"),
+            PackageRating.Unassessed => (InfoBlockType.Warning, "Unassessed", "This package has unassessed security vulnerabilities.", "Packages with unassessed security vulnerabilities"),
+            PackageRating.Vulnerable => (InfoBlockType.Warning, "Vulnerable", "This package has security vulnerabilities.", "Packages with other security vulnerabilities"),
+            PackageRating.Assessed => (InfoBlockType.Promotion, "Assessed", "All vulnerabilities for this package have been assessed.", "Packages with all vulnerabilities assessed"),
+            _ => (InfoBlockType.Success, "None", "No security vulnerabilities were found in this package.", "Packages without known security vulnerabilities")
+        };
+
+        static InfoBlock? CreateStatusBlock(PackageRating? rating)
+        {
+            // A null cell leaves the hidden Vulnerabilities column empty.
+            if (rating == null)
+                return null;
+
+            var (type, title, tooltip, _) = DescribeRating(rating.Value);
 
             // Title holds the longer sentence as hover text, while the block itself shows the
             // short label.
